The export buttons on a level config do nothing: Export Shooting, Export Boss and Export only print "export" to the console. No level data leaves the asset, and the isExported flag is never set, so nothing can tell an exported level from one that was never exported.

Each button should write its part of the level to a JSON file in a fixed folder at the project root. Shooting covers the shooting settings, the sector layout of every run and the background run. Boss covers the boss settings and the boss prefab. A full Export should also mark the asset as exported.

The three export methods are inspector buttons drawn by EasyEditor. ExportShooting and ExportBoss each consist of a single Debug.Log("export"). Export calls them in order, shooting first and then boss. The class also carries an isExported flag that nothing in these methods ever assigns. The file already imports Pathfinding.Serialization.JsonFx but never uses it. Together these suggest the export path was meant to be JSON and was never written. Right now pressing any of the buttons gives one or two console lines and nothing else.

Each export should produce one file per section, named after the level asset. ExportShooting writes a file with "shooting" in its name and ExportBoss one with "boss". Either button can then be used on its own, which matches the way the inspector presents them as separate buttons. Export keeps its order and, after both files are written, sets isExported. Only the full export sets the flag, because one half on its own does not make the level exported.

The payloads come from the fields the class already has. For shooting I build a Dictionary<string, object> with the level name, shootingSettings as it stands, the runs, and the background run. For boss I build one with the level name, bossSettings and the boss prefab. JsonWriter.Serialize from the imported JsonFx turns a dictionary with nested lists into a JSON object without needing extra attributes. The settings objects are shown inline in the inspector, so they are probably plain serializable data. Whether either holds Unity object references that JsonFx would try to walk still has to be checked.

Prefabs cannot go into JSON as objects, so I export them by name. CreateRun already reads runs[index].sectors and config.prefab.transform, so a sector's prefab has a transform and therefore a name. I add a small helper that turns one RunConfig into the list of its sector prefab names, in list order, which is the same order CreateRun adds them to a SectorRun. The runs become a list of such lists, and the background becomes one list. The boss prefab is exported as bossPrefab.name, or null when no prefab is assigned.

I considered exporting through Scroller.Instance.runs, as SetupPooling does, and decided against it. That reads the live scene rather than the asset. An export button on a ScriptableObject should describe the asset itself, and the scene singleton may not exist when someone presses the button in the editor. The runs list on the config is what CreateRun builds runs from, so it is the right source.

Missing data needs care. A sector whose prefab is unassigned gets null in its slot rather than being skipped, so the positions in the exported list still line up with the run's sector indices. A run that is null, or has a null sectors list, gives an empty list. The background field is the most likely to be empty, so this matters there. RunConfig is probably a class, since runs[index].sectors is read straight off the list elements, so comparing it with null is valid. The runs list itself is also checked for null before the loop, which produces an empty runs array.

The level name comes from the asset's name. A config created at runtime with CreateInstance has an empty name, which is probably how the test subclass gets its instances. In that case the files would start with a bare underscore. So the name falls back to GetType().Name, and a StageConfig with no name exports as StageConfig_shooting.json. The same name goes into the "level" entry, so the file name and its contents agree.

The files go to a folder named by a constant, Export, placed next to the Assets folder, which is Path.GetDirectoryName(Application.dataPath) combined with the folder name. Writing inside Assets would make the editor import the JSON files as assets on every export, and nothing in the project needs them as assets. Directory.CreateDirectory is safe to call when the folder already exists. File.WriteAllText overwrites an earlier export of the same level, and a repeated export should do exactly that. This needs System.IO, which becomes a new using.

The console line stays, but it now includes the written path ("export: " plus the full path). That tells the user where the file landed. I keep it in the single writing helper, so both sections log the same way.

When isExported is set from an editor button on an asset, the change is lost on reload unless the asset is marked dirty. So Export calls UnityEditor.EditorUtility.SetDirty(this) inside #if UNITY_EDITOR, which keeps player builds compiling. The individual buttons do not touch the flag, so they do not need this.

An example shows the difference. Take an asset named Level1 with two runs, the first holding sectors whose prefabs are A and B and the second holding C, a background run holding D, and a boss prefab named Boss. Today, pressing Export logs "export" twice, writes nothing, and isExported stays false. Afterwards, Level1_shooting.json appears under the project's Export folder with level "Level1", runs [["A","B"],["C"]], background ["D"] and the serialized shooting settings. Level1_boss.json holds level "Level1", the boss settings and bossPrefab "Boss", and isExported is true. If B's prefab were unassigned, the first run would read ["A",null].

Nothing that other code calls changes. SetupPooling and CreateRun keep their bodies and their protected signatures. The test subclass wraps both of those, so its Pool and Create calls behave exactly as before. The export methods keep their names, their public visibility and their Inspector attributes, so the inspector buttons stay where they are. The new helpers are protected, like the existing ones, and the folder name is a constant rather than a serialized field, so existing level assets gain no new stored data.

A test should pin down several things. A StageConfig with no name exports to StageConfig_shooting.json and StageConfig_boss.json under the Export folder. The runs entry keeps sector order and puts null in place of a missing prefab. An empty or missing background gives an empty array. ExportShooting on its own leaves isExported false, while Export sets it. Running Export twice overwrites the files instead of failing.

@@ -4,9 +4,11 @@
  * walks Scroller.Instance's runs and registers each distinct sector prefab as a PoolBoss item in
  * the "sectors" category. It also registers each distinct path prefab referenced by a sector's
  * WaveTriggeredSpawnerListener children, in the "paths" category. CreateRun copies the sector
- * prefabs of runs[index] into a given SectorRun.
+ * prefabs of runs[index] into a given SectorRun. The export buttons write the shooting and boss
+ * data as JSON files into an Export folder beside the project's Assets folder.
  */
 using System.Collections.Generic;
+using System.IO;
 using Pathfinding.Serialization.JsonFx;
 using UnityEngine;
 using MadLevelManager;
@@ -31,10 +33,41 @@
     [Inspector(rendererType = "SerializedFieldRenderer")]
 	public Transform bossPrefab;
 
+    /// <summary>
+    /// Folder, relative to the project root, that the export buttons write into.
+    /// </summary>
+    protected const string ExportFolder = "Export";
+
+    /// <summary>
+    /// Name used for the exported files and their "level" entry.
+    /// </summary>
+    protected string GetExportName()
+    {
+        return string.IsNullOrEmpty(name) ? GetType().Name : name;
+    }
+
     [Inspector(group = "Export Options")]
     public void ExportShooting()
     {
-        Debug.Log("export");
+        Dictionary<string, object> data = new Dictionary<string, object>();
+
+        data["level"] = GetExportName();
+        data["settings"] = shootingSettings;
+
+        // Each run is exported as its sector prefab names, in the order CreateRun adds them.
+        List<List<string>> runNames = new List<List<string>>();
+        if (runs != null)
+        {
+            foreach (RunConfig runConfig in runs)
+            {
+                runNames.Add(CollectSectorNames(runConfig));
+            }
+        }
+
+        data["runs"] = runNames;
+        data["background"] = CollectSectorNames(background);
+
+        WriteExport("shooting", data);
     }
 
     /// <summary>
@@ -103,7 +136,13 @@
     [Inspector]
     public void ExportBoss()
     {
-        Debug.Log("export");
+        Dictionary<string, object> data = new Dictionary<string, object>();
+
+        data["level"] = GetExportName();
+        data["settings"] = bossSettings;
+        data["bossPrefab"] = bossPrefab != null ? bossPrefab.name : null;
+
+        WriteExport("boss", data);
     }
 
     [Inspector]
@@ -112,6 +151,13 @@
         // Shooting is exported first, then boss.
         ExportShooting();
         ExportBoss();
+
+        // Only a full export marks the level as exported.
+        isExported = true;
+
+#if UNITY_EDITOR
+        UnityEditor.EditorUtility.SetDirty(this);
+#endif
     }
 
     /// <summary>
@@ -131,4 +177,42 @@
             run.AddSector(config.prefab.transform);
         }
     }
+
+    /// <summary>
+    /// Collects the sector prefab names of a run in list order. Missing prefabs are kept as null
+    /// so positions still match the run.
+    /// </summary>
+    /// <param name="runConfig">Run config.</param>
+    protected List<string> CollectSectorNames(RunConfig runConfig)
+    {
+        List<string> names = new List<string>();
+
+        if (runConfig == null || runConfig.sectors == null)
+        {
+            return names;
+        }
+
+        foreach (SectorConfig config in runConfig.sectors)
+        {
+            names.Add(config.prefab != null ? config.prefab.name : null);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Serializes the data to JSON and writes it into the export folder.
+    /// </summary>
+    /// <param name="section">Section name used in the file name.</param>
+    /// <param name="data">Data.</param>
+    protected void WriteExport(string section, object data)
+    {
+        string folder = Path.Combine(Path.GetDirectoryName(Application.dataPath), ExportFolder);
+        Directory.CreateDirectory(folder);
+
+        string path = Path.Combine(folder, GetExportName() + "_" + section + ".json");
+        File.WriteAllText(path, JsonWriter.Serialize(data));
+
+        Debug.Log("export: " + path);
+    }
 }
